The analog-input settings dialog forgets what was confirmed. Each time it opens for a device it starts from its default selections, so someone who comes back to change only the sample rate has to set channels, range, mode and trigger again. If they overlook one, OK quietly puts the default in place of a setting they had chosen. Reopening the dialog for a device should show the values last confirmed with OK for that device during the current run of the program. Cancelled or failed attempts should not be remembered, and a first opening should look as it does today.

The dialog edits settings that outlive it. The constructor asks AITaskGlobalInfo.GetInstance for the object belonging to deviceName, so two dialogs opened for the same name work on the same shared state. The controls do not follow that state. As the header comment says, the constructor fills the combo boxes and picks default selections, and after that Load only applies the language. Nothing on that path puts earlier choices back on screen.

That would be a mere annoyance if OK touched only what the user changed, but OK parses the controls into the task and the shared info. A second visit therefore overwrites the first. Someone who opens the dialog to adjust one number and presses OK also confirms every default they did not notice. The cause is that the accepted control values disappear with the form, so I want them to outlast it.

The obvious alternative is to read everything back from the task and the shared info. I decide against it because the controls do not map one to one onto those objects. "Frame" is a choice in the mode list, yet the saved state is a mode plus a separate frame flag. Range, coupling, terminal type and IEPE probably travel with the channels when they are added, and whether they can be read back from there would have to be checked. The channel text is also something the user typed, and rebuilding it from parsed numbers could change how it looks.

Keeping the control values themselves is simpler and exact. I hold one small record per device name in a static dictionary, _acceptedSettings, because each opening may well be a new form instance and an instance field would be lost. The key is the same deviceName that goes to GetInstance, so I keep it in a _deviceName field. Two devices then never see each other's values, which matters when one is set up for a trigger and the other is not.

Each control is recorded in the form that suits it. The lists holding enum names, and the mode list with its extra "Frame" entry, are kept as text. The range and trigger-enable lists are kept by index, since their captions may differ between languages and a caption remembered under one language could fail to match under another. Numeric boxes keep their decimal values, so no rounding through double can creep in.

The moment of restoring matters. I considered doing it at the end of the constructor, next to the defaults, but Load calls Localization.SetLang on the form afterwards. That call probably reapplies resource texts to the controls, and if the channel box has a resource text, a value restored earlier would be replaced by it. So I restore as the last step of Load, after both language branches. It also runs when the language is neither Chinese nor English, because it stands outside the if chain.

The moment of remembering matters just as much. The catch block shows the message and returns, so the code directly before the final Close is reached only when nothing threw. That is where I record the values. An attempt that fails on bad channel text keeps the dialog open and leaves the previous record untouched. Cancel has its own handler and never calls the recording method, so abandoned choices are not remembered.

Take a first visit for one device where the user picks "Frame", the second range entry (index 1) and a rate of 51200, and presses OK. Today the next dialog for that device runs the same constructor and the same Load as the first one, so it begins from the defaults again, and none of those three choices is carried over. With the new lines the record holds Mode "Frame", RangeIndex 1 and SampleRate 51200, and Load writes them to cbMode, cbRange and numSampleRate. Pressing OK straight away then confirms the same values again.

Now take a user who reopens that dialog, types 102400 and presses Cancel. The record still says 51200, so the next opening shows 51200. The same holds if the user types 102400 together with channel text that cannot be parsed: OK reports the error and returns before recording anything, and if they then cancel, the next opening again shows 51200.

Restoring the mode has a side effect worth noting. The header says that mode changes reach the task as soon as they are picked, so writing cbMode.Text in Load can also pass the remembered mode on to the shared task. I think that is right, since the task should agree with what the screen shows, and the text has already been accepted by an earlier OK, so it should not fail to parse. Cancel still writes back the mode and frame flag captured at construction, which happens before Load runs.

The trigger-enable list also has a handler that switches the trigger group on and off. Assigning its index during the restore should fire that handler whenever the index differs from the current one, so the group ends up enabled or disabled to match. I restore the fields inside the group regardless, so that someone who confirmed with the trigger off and turns it on later finds the source, edge, threshold and delay they had left there.

A first opening must stay as it is. TryGetValue finds no record, the restore method returns at once, and the defaults chosen in the constructor remain. The values live only as long as the process; nothing goes to disk, which fits the wish for the current run and avoids inventing a stored format. If the shared info for a device were replaced during the run, the dialog would still offer the last confirmed values, which is harmless because they take full effect only after OK.

The device configuration refers to this form by its type, so it is probably created from that type with the device name as argument. I therefore leave the class name and the constructor signature alone and keep everything new private. The record type is nested inside the form because nothing else has a use for it. The header comment needs a sentence about remembering, since it would otherwise describe Load as doing nothing but language work.

A test should confirm distinctive values for one device, open a new dialog for the same name, load it and compare every control, including the channel text under both languages, because that is where the order inside Load counts. It should also check that a second device name still gets the defaults, that neither Cancel nor a failed OK changes what appears next time, and that Cancel after a restore gives the task back the mode it had before the dialog opened.

@@ -1,11 +1,13 @@
 /*
  * Edits the analog-input settings of the task that AITaskGlobalInfo.GetInstance shares for one
  * device name. The constructor fills the combo boxes from enum names and picks default selections.
- * Load then applies the language. OK parses the controls into the task and shared info, and closes
- * only if nothing threw. Mode changes reach the task as soon as they are picked. Cancel writes
- * back the mode and frame flag captured at construction.
+ * Load then applies the language and puts back the values last confirmed for the device, if any.
+ * OK parses the controls into the task and shared info, and remembers the values and closes only
+ * if nothing threw. Mode changes reach the task as soon as they are picked. Cancel writes back the
+ * mode and frame flag captured at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObroTix;
 using JalvaVio.AI.Implement;
@@ -25,6 +27,12 @@
         private AITaskGlobalInfo _aITaskGlobalInfo;
         private AIMode _savedMode;
         private bool _savedIsFrame;
+        private string _deviceName;
+        /// <summary>
+        /// Control values last confirmed with OK, by device name. Static, so that they outlive the
+        /// dialog; they are lost when the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, AcceptedSettings> _acceptedSettings = new Dictionary<string, AcceptedSettings>();
         /// <summary>
         /// Upper bound passed to channel parsing whatever terminal type is chosen.
         /// </summary>
@@ -33,6 +41,7 @@
         public ObroTixAIConfigForm(string deviceName)
         {
             InitializeComponent();
+            _deviceName = deviceName;
             _aITaskGlobalInfo = AITaskGlobalInfo.GetInstance(deviceName);
             _task = _aITaskGlobalInfo.AITask as SPObroTixAITask;
 
@@ -94,6 +103,9 @@
             {
                 Localization.SetLang("en", this, typeof(ObroTixAIConfigForm));
             }
+
+            // After the language, because applying resources may reset control texts.
+            RestoreAcceptedSettings();
         }
 
         private void btn_Check_Click(object sender, EventArgs e)
@@ -180,6 +192,7 @@
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            RememberAcceptedSettings();
             Close();
         }
 
@@ -192,6 +205,81 @@
             Close();
         }
 
+        /// <summary>
+        /// Values of the controls at one OK. Lists of enum names are kept as text; lists whose
+        /// captions may be translated are kept by index.
+        /// </summary>
+        private class AcceptedSettings
+        {
+            public string ChannelsText;
+            public string Terminal;
+            public string Coupling;
+            public int RangeIndex;
+            public bool IEPE;
+            public decimal A;
+            public decimal B;
+            public string Mode;
+            public decimal SampleRate;
+            public decimal SamplesToAcquire;
+            public int EnableTriggerIndex;
+            public string TriggerMode;
+            public string TriggerSource;
+            public string TriggerEdge;
+            public decimal Threshold;
+            public decimal DelayTime;
+        }
+
+        private void RememberAcceptedSettings()
+        {
+            _acceptedSettings[_deviceName] = new AcceptedSettings
+            {
+                ChannelsText = tbx_ChannelsConfig.Text,
+                Terminal = cbTerminal.Text,
+                Coupling = cbCoupling.Text,
+                RangeIndex = cbRange.SelectedIndex,
+                IEPE = checkBoxIEPE.Checked,
+                A = numericUpDown_a.Value,
+                B = numericUpDown_b.Value,
+                Mode = cbMode.Text,
+                SampleRate = numSampleRate.Value,
+                SamplesToAcquire = numSampleToAcq.Value,
+                EnableTriggerIndex = comboBox1_enabletrigger.SelectedIndex,
+                TriggerMode = comboBox_triggermode.Text,
+                TriggerSource = comboBox_triggersource.Text,
+                TriggerEdge = comboBox_analogTriggerEdge.Text,
+                Threshold = numericUpDown_threshold.Value,
+                DelayTime = numericUpDown_delaytime.Value
+            };
+        }
+
+        private void RestoreAcceptedSettings()
+        {
+            AcceptedSettings settings;
+            // Nothing confirmed yet for this device: the constructor's defaults stay.
+            if (!_acceptedSettings.TryGetValue(_deviceName, out settings))
+            {
+                return;
+            }
+
+            tbx_ChannelsConfig.Text = settings.ChannelsText;
+            cbTerminal.Text = settings.Terminal;
+            cbCoupling.Text = settings.Coupling;
+            cbRange.SelectedIndex = settings.RangeIndex;
+            checkBoxIEPE.Checked = settings.IEPE;
+            numericUpDown_a.Value = settings.A;
+            numericUpDown_b.Value = settings.B;
+            // Fires the mode handler if the mode differs from the default, so the task follows.
+            cbMode.Text = settings.Mode;
+            numSampleRate.Value = settings.SampleRate;
+            numSampleToAcq.Value = settings.SamplesToAcquire;
+            comboBox1_enabletrigger.SelectedIndex = settings.EnableTriggerIndex;
+            comboBox_triggermode.Text = settings.TriggerMode;
+            comboBox_triggersource.Text = settings.TriggerSource;
+            comboBox_analogTriggerEdge.Text = settings.TriggerEdge;
+            numericUpDown_threshold.Value = settings.Threshold;
+            numericUpDown_delaytime.Value = settings.DelayTime;
+        }
+
         private void comboBox1_enabletrigger_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The delay control has no own toggle; it follows the group box, which disables all
